The add-in puts an icon in the notification area, but the icon does nothing: it has no menu, does not react to clicks, and its tooltip never changes. Someone who wants the settings or a sync has to go back to the ribbon, and nothing shows whether an automatic sync is running right now. The icon should carry a menu with a sign-in status line, the settings, and a sync command per synced folder. It should bring a running sync's progress pane back, and its tooltip should name the syncs in progress.

Start creates the NotifyIcon with the plugin icon, the add-in name as its text, and Visible set to true, and that is all. There is no ContextMenuStrip, no click handler, and nothing later touches the icon except Stop, which disposes it. So the user sees an icon that cannot be used. The commands it could offer already exist on the module: ShowSettings, StartSync per folder type, and the state readers IsLoggedIn and CanSync that the host uses to enable its ribbon buttons.

Running syncs are also invisible. StartSync records each run in runningSyncs. An automatic run started by RunDueSyncs passes fromUi as false, so ShowProgressPane never runs and nothing on screen says that contacts or the calendar are being synced. A user who clicks the ribbon button during such a run gets the running task back and sees nothing happen. The icon is the natural place to show this state, because it is always there and already belongs to this module.

I am building the menu once in Start and assigning it to the icon's ContextMenuStrip. It has a disabled status line at the top, a bold Settings item, and one sync item per entry of SyncedFolderTypes, in the same order the timer walks them. A double click on the icon also opens the settings, like the bold default item. The sync items sit in a dictionary keyed by folder type, so the refresh code can find each one without caring where it is in the menu.

All item states are set in one place, UpdateTrayMenu. I considered having every state change poke individual items, but the ribbon already has a single refresh path. RefreshRibbon is called after start-up, at the end of every sync and on logout, and it runs on the UI thread through RunOnUi. So RefreshRibbon now calls UpdateTrayMenu before raising RibbonInvalidated, and the tray changes at exactly the moments the ribbon does. Sign-in and settings changes may not always go through RefreshRibbon, so the menu also refreshes itself in its Opening event. That way what the user sees when right-clicking is read at that moment.

A sync's start is the one moment RefreshRibbon does not cover. StartSync currently returns from inside the lock. I am moving the task variable outside the lock and, once the lock is released, posting UpdateTrayMenu through RunOnUi. UpdateTrayMenu takes the runningSyncs lock itself. Running it inline inside the lock would only re-enter a monitor the same thread already holds, but calling it after the lock keeps the locked section limited to registering the run, as its comments describe. The early return for a folder type that is already running stays inside the lock. That path changes nothing, so it needs no refresh, and callers still get the same running task back.

On each refresh, UpdateTrayMenu copies the running keys under the lock and then works from that copy. When a type is running, its item reads "Syncing contacts..." or "Syncing calendar...". The item is enabled only when a progress form for that type exists and is not disposed. Clicking it then shows and activates that form instead of starting anything. An automatic run has no pane, so its item stays off. When a type is not running, the item reads "Sync contacts" or "Sync calendar" and is enabled by CanSync, the same check the host applies to its ribbon buttons. I am not adding an IsLoggedIn condition there, so the tray and the ribbon cannot disagree. A click calls StartSync with fromUi true, as the ribbon's SyncContacts and SyncCalendar do, so the progress pane opens the same way.

The progress form stays in progressForms after its sync ends, because it shows the summary. So the click handler checks both that the sync is running and that the form is open before it brings the form forward. Otherwise a finished summary pane would swallow the click and no new sync would start. When the sync has ended, the click goes to StartSync, and ShowProgressPane disposes and replaces the old form as it does today. If the user closed the pane during a UI-started run, the form is disposed, the item becomes disabled, and there is nothing to show.

The tooltip is the add-in name while nothing runs. While syncs run, it is the name followed by " - syncing " and the running folder captions joined by commas. Windows Forms rejects NotifyIcon text longer than 63 characters, so every assignment goes through a small truncation helper. Text up to 63 characters passes unchanged. Longer text keeps its first 60 characters and gets "..." appended, which makes exactly 63. This also covers the initial assignment in Start, where today an unusually long caption would throw. For any caption that fits, the initial text is unchanged.

Take an automatic contacts sync started by a timer tick. Today the icon's text stays the add-in name, right-clicking shows no menu, and nothing indicates the run. With the menu, the tooltip becomes the name plus " - syncing contacts". The Contacts item reads "Syncing contacts..." and is disabled, because fromUi was false and no progress form exists. When the continuation removes the entry and calls RefreshRibbon, the item returns to "Sync contacts", enabled when CanSync(FolderType.Contacts) is true. The tooltip returns to the name.

Now a calendar sync started from the ribbon, whose progress window the user has moved behind Outlook. Today there is no way back to that window short of starting another sync, which would just return the running task. With the menu, the Calendar item reads "Syncing calendar..." and is enabled, and clicking it shows and activates the existing progress form.

Teardown needs care. The icon does not own its context menu, so Stop disposes the menu after the icon. A sync that ends after Stop still posts a RefreshRibbon, and that would reach UpdateTrayMenu after the menu, the icon and the factory are gone. So UpdateTrayMenu returns at once when the menu is null or disposed. The same guard covers the window in Start between building the menu and assigning the field. For that reason BuildTrayMenu does not call UpdateTrayMenu itself. The first real refresh comes from the Opening event or from the RefreshRibbon that the start-up continuation posts. This also avoids reading IsLoggedIn while the background start-up has barely begun.

The host's ribbon wiring, the test session's calls to StartSync and Initialization, and the public members keep their signatures and results. StartSync still returns the continuation task, so waiting on it still waits for the cleanup. The comments that describe the icon and RefreshRibbon's purpose need to say that the tray follows the ribbon's refreshes. The file and class summaries should mention the menu.

A test should pin down three things. After StartSync for contacts with fromUi false, the Contacts item is disabled and reads "Syncing contacts...". After the returned task completes and the posted refresh runs, it reads "Sync contacts" again. And a caption that makes the tooltip longer than 63 characters yields text of exactly 63 characters ending in "...".

@@ -6,7 +6,9 @@
  * pool, with at most one task per folder type tracked in runningSyncs. Panes are shown in forms
  * kept in settingsForm and progressForms. Work that finishes off the UI thread is posted back
  * through RunOnUi, and RibbonInvalidated tells the host to re-query enabled states after start-up,
- * syncs and logout.
+ * syncs and logout. The notification icon carries a menu with the sign-in state, the settings and
+ * one sync item per synced folder type; it is refreshed together with the ribbon and whenever it
+ * opens, and the icon's tooltip names the syncs that are running.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// The add-in's start. The host calls Start with the running Outlook, one method per command,
-    /// and Stop; the panes are shown in forms this module owns.
+    /// and Stop; the panes are shown in forms this module owns, and the notification icon's menu
+    /// offers the settings and the syncs outside the ribbon.
     /// </summary>
     public class AddinModule
     {
@@ -31,6 +34,9 @@
         /// folder type missing here is never auto-synced or watched.
         /// </summary>
         private static readonly FolderType[] SyncedFolderTypes = { FolderType.Contacts, FolderType.Calendar };
+
+        /// <summary>Windows Forms rejects a NotifyIcon text longer than this.</summary>
+        private const int NotifyIconTextLimit = 63;
 
         /// <summary>
         /// Created in Start; the members other than Stop use it without a null check, so they
@@ -45,6 +51,14 @@
         private System.Windows.Forms.Timer autoSyncTimer;
         private Form settingsForm;
         private ConfigurationTaskPane settingsPane;
+        /// <summary>
+        /// The notification icon's menu, built in Start and disposed in Stop; UpdateTrayMenu sets
+        /// its items' texts and enabled states on the UI thread.
+        /// </summary>
+        private ContextMenuStrip trayMenu;
+        private ToolStripMenuItem trayStatusItem;
+        /// <summary>One sync item per entry of SyncedFolderTypes.</summary>
+        private readonly Dictionary<FolderType, ToolStripMenuItem> traySyncItems = new Dictionary<FolderType, ToolStripMenuItem>();
         /// <summary>
         /// One progress form per folder type; ShowProgressPane disposes and replaces an existing
         /// entry, and ClosePane removes it.
@@ -83,7 +97,10 @@
             // later posts its work.
             uiContext = SynchronizationContext.Current;
             factory = ClassFactory.Create();
-            NotifyIcon = new NotifyIcon { Icon = Resources.cs, Text = AddinName, Visible = true };
+            trayMenu = BuildTrayMenu();
+            NotifyIcon = new NotifyIcon { Icon = Resources.cs, Text = TrayText(AddinName), ContextMenuStrip = trayMenu, Visible = true };
+            // A double click opens the settings, as the menu's bold item does.
+            NotifyIcon.DoubleClick += (s, e) => ShowSettings();
 
             var mainLogic = factory.MainLogic;
             // The Outlook APIs are initialized synchronously, before the background start-up is
@@ -139,6 +156,9 @@
                 form.Dispose();
             }
             NotifyIcon?.Dispose();
+            // The icon does not own its menu, so the menu is disposed separately; a refresh that
+            // arrives later finds it disposed and does nothing.
+            trayMenu?.Dispose();
             // The factory is disposed after the handlers and forms that use it.
             factory?.Dispose();
             CurrentInstance = null;
@@ -184,6 +204,7 @@
         /// </summary>
         internal Task StartSync(FolderType folderType, bool fromUi)
         {
+            Task task;
             lock (runningSyncs)
             {
                 // A second request for the same folder type gets the running task back instead of
@@ -200,8 +221,9 @@
                     ShowProgressPane(attempt);
                 }
                 // RunSync runs on the thread pool; the continuation runs after it whether it threw
-                // or not, then removes the entry and asks for a ribbon refresh.
-                var task = Task.Run(() => factory.MainLogic.RunSync(attempt)).ContinueWith(t =>
+                // or not, then removes the entry and asks for a ribbon refresh, which also
+                // refreshes the tray menu.
+                task = Task.Run(() => factory.MainLogic.RunSync(attempt)).ContinueWith(t =>
                 {
                     lock (runningSyncs)
                     {
@@ -218,8 +240,11 @@
                 // entry is stored, even when RunSync finishes at once. The stored task is the
                 // continuation, so awaiting it also waits for the cleanup.
                 runningSyncs[folderType] = task;
-                return task;
-            }
+            }
+            // Outside the lock, the tray shows the new run; the continuation's refresh shows its
+            // end.
+            RunOnUi(UpdateTrayMenu);
+            return task;
         }
 
         /// <summary>The automatic sync timer's work: every folder type that is due is synced.</summary>
@@ -265,6 +290,122 @@
             var form = new Form { Text = AddinName, ClientSize = size, StartPosition = FormStartPosition.CenterScreen };
             form.Controls.Add(pane);
             return form;
+        }
+
+        /// <summary>
+        /// Builds the notification icon's menu: a status line, the settings, and one sync item
+        /// per synced folder type. The items' states are set by UpdateTrayMenu.
+        /// </summary>
+        private ContextMenuStrip BuildTrayMenu()
+        {
+            var menu = new ContextMenuStrip();
+            trayStatusItem = new ToolStripMenuItem { Enabled = false };
+            menu.Items.Add(trayStatusItem);
+            menu.Items.Add(new ToolStripSeparator());
+            var settingsItem = new ToolStripMenuItem("Settings...");
+            settingsItem.Font = new Font(settingsItem.Font, FontStyle.Bold);
+            settingsItem.Click += (s, e) => ShowSettings();
+            menu.Items.Add(settingsItem);
+            menu.Items.Add(new ToolStripSeparator());
+            foreach (var folderType in SyncedFolderTypes)
+            {
+                var item = new ToolStripMenuItem();
+                item.Click += (s, e) => OnTraySyncClick(folderType);
+                traySyncItems[folderType] = item;
+                menu.Items.Add(item);
+            }
+            // The states are read again each time the menu opens, so a sign-in or a settings
+            // change made since the last refresh shows as well. The menu is not refreshed here,
+            // because start-up has barely begun; the start-up continuation refreshes it.
+            menu.Opening += (s, e) => UpdateTrayMenu();
+            return menu;
+        }
+
+        /// <summary>
+        /// Sets the tray menu and the icon's tooltip from the sign-in state, the running syncs and
+        /// the sync settings. Runs on the UI thread.
+        /// </summary>
+        private void UpdateTrayMenu()
+        {
+            // A refresh posted by a sync that ends after Stop, or one that comes before Start has
+            // stored the menu, finds nothing to update.
+            if (trayMenu == null || trayMenu.IsDisposed)
+            {
+                return;
+            }
+            trayStatusItem.Text = IsLoggedIn ? "Signed in" : "Not signed in";
+            var running = new List<FolderType>();
+            lock (runningSyncs)
+            {
+                running.AddRange(runningSyncs.Keys);
+            }
+            foreach (var folderType in SyncedFolderTypes)
+            {
+                var item = traySyncItems[folderType];
+                if (running.Contains(folderType))
+                {
+                    // A running sync can only be watched: the item brings its progress pane
+                    // forward, and an automatic run, which has no pane, leaves it off.
+                    item.Text = "Syncing " + FolderCaption(folderType) + "...";
+                    item.Enabled = HasOpenProgressPane(folderType);
+                }
+                else
+                {
+                    // The same check the host uses for its ribbon buttons.
+                    item.Text = "Sync " + FolderCaption(folderType);
+                    item.Enabled = CanSync(folderType);
+                }
+            }
+            if (NotifyIcon != null)
+            {
+                var text = running.Count == 0
+                    ? AddinName
+                    : AddinName + " - syncing " + string.Join(", ", running.ConvertAll(FolderCaption));
+                NotifyIcon.Text = TrayText(text);
+            }
+        }
+
+        private void OnTraySyncClick(FolderType folderType)
+        {
+            // While a sync with a pane runs, the click shows that pane again instead of starting
+            // anything; a pane left over from a finished sync does not stop a new one.
+            if (IsSyncRunning(folderType) && progressForms.TryGetValue(folderType, out var form) && !form.IsDisposed)
+            {
+                form.Show();
+                form.Activate();
+                return;
+            }
+            StartSync(folderType, true);
+        }
+
+        private bool IsSyncRunning(FolderType folderType)
+        {
+            lock (runningSyncs)
+            {
+                return runningSyncs.ContainsKey(folderType);
+            }
+        }
+
+        private bool HasOpenProgressPane(FolderType folderType) =>
+            progressForms.TryGetValue(folderType, out var form) && !form.IsDisposed;
+
+        /// <summary>
+        /// Cuts a tooltip to the limit Windows Forms accepts, ending a cut text with "...".
+        /// </summary>
+        private static string TrayText(string text) =>
+            text.Length <= NotifyIconTextLimit ? text : text.Substring(0, NotifyIconTextLimit - 3) + "...";
+
+        private static string FolderCaption(FolderType folderType)
+        {
+            switch (folderType)
+            {
+                case FolderType.Contacts:
+                    return "contacts";
+                case FolderType.Calendar:
+                    return "calendar";
+                default:
+                    return folderType.ToString();
+            }
         }
 
         public void AddEmailToTelraLin()
@@ -427,7 +568,12 @@
 
         public void RefreshRibbon()
         {
-            RunOnUi(() => RibbonInvalidated?.Invoke(this, EventArgs.Empty));
+            // The tray menu follows the ribbon's moments: start-up, the end of a sync and logout.
+            RunOnUi(() =>
+            {
+                UpdateTrayMenu();
+                RibbonInvalidated?.Invoke(this, EventArgs.Empty);
+            });
         }
 
         private void RunOnUi(Action action)
